Enumeration types are not recognised when the primitive kind of a type usage is read. An enumeration over Int32 is reported as not primitive and the kind handed out is Binary, so a caller that ignores the failure goes on with a wrong type, and a property of such a type fails the primitive check. An enumeration should count as its underlying integer type wherever this helper asks about the primitive type: for its kind, for the primitive checks on usages and members, and for the constant facet question. Primitive types, rows and collections must give the same answers as today.

TryGetPrimitiveTypeKind decides everything with one cast: it takes the EdmType of the usage as PrimitiveType and treats a null result as "not primitive". In the entity metadata an enumeration is a type of its own. It is not derived from PrimitiveType, although it always stands on one. So the cast gives null for an enumeration, exactly as it does for a row or a collection, and the helper cannot tell a scalar integer value from a structured one.

The failure is worse than a plain refusal, because the out parameter is set to default(PrimitiveTypeKind), and the zero value of that enumeration is Binary. The provider manifest calls TryGetPrimitiveTypeKind as a bare statement and drops the result, so for an enumeration it carries on with Binary. The provider services ask GetPrimitiveTypeKind for the kind of a usage, and that method probably throws its unsupported type error in the same situation. One cause therefore shows up either as a wrong type or as an exception, depending on the caller.

The same test is written out twice more. IsPrimitiveType checks that the EdmType is a PrimitiveType, and its member overload passes the member's usage to it, so an enumeration property is refused there as well. IsFacetConstant makes the cast once more before it looks at the facet descriptions. If I mend only the kind lookup, the helper contradicts itself: a usage has the kind Int32 and yet is not primitive. All three questions need one shared answer to what the primitive type is, which is why I put that answer in a private method, GetPrimitiveType, and let each of them use it.

The obvious way to write that method is a cast to the framework's EnumType class and a read of its UnderlyingType. I hesitate because that class is public only from .NET 4.5 on, and nothing here tells me which framework the project builds against. BuiltInTypeKind.EnumType has been there longer, and every metadata item offers its properties by name through MetadataProperties. So I recognise the enumeration by its built-in kind and read the property named UnderlyingType from that collection. It is a little less direct, but it compiles on both framework generations, and on the older one the branch simply finds nothing to do. The property name goes in a private constant beside the facet names.

Another way would be to leave the helper alone and have each caller unwrap enumerations first. That spreads the rule over the manifest, the services and the command builder, and the next caller that forgets it gets Binary again. Working out what a type usage stands on is this helper's own job, so the rule belongs here.

Take a usage whose type is an enumeration over Int32. Today TryGetPrimitiveTypeKind finds primitive null and sets kind to Binary, and IsPrimitiveType returns false. With the shared method, primitive is the Int32 type, so the kind is Int32 and IsPrimitiveType returns true, for a member of that type too. Now take a usage of a row type. The cast gives null, the built-in kind is not EnumType, and GetPrimitiveType returns null. The kind is still the default and IsPrimitiveType is still false, just as before. A usage of a plain String type leaves on the first cast and never reaches the enumeration branch.

IsFacetConstant deserves a closer look, since its early return already says true for an enumeration. With the underlying type in hand it goes on to the loop over the descriptions of that integer type. Integer types probably describe no MaxLength, Precision or Scale, and a facet without a description probably counts as constant, so the visible answer should remain true. I still route it through the same method, so that the answer rests on the type's own descriptions and not on a failed cast.

Null handling must not drift. TryGetPrimitiveTypeKind and IsPrimitiveType accept a null usage today, while IsFacetConstant reads type.EdmType straight away and fails on null. That is why GetPrimitiveType takes an EdmType and not a TypeUsage: each caller keeps its own treatment of a null usage. If the metadata ever holds no underlying type under that name, the method returns null and the usage counts as not primitive, which is today's answer.

The callers need no new signatures. The command builder checks IsPrimitiveType on a member before it goes on, and an enumeration member now passes that check. Members of a store model are probably never enumerations, so I expect little difference there. What still has to be checked is whether the provider services convert an enumeration parameter's value to its integer form once the kind is accepted, because this helper only describes types and cuts names, and never touches parameter values.

A test should pin down enumerations over Int32 and over Byte, so that the kind is seen to come from the underlying type and not from a fixed integer. For each it should check the returned flag, the kind, both IsPrimitiveType overloads, and that MaxLength is still constant. Beside those, a String usage, a row usage and a null usage should keep their present answers, with Binary as the kind for the last two.

@@ -15,6 +15,11 @@
         internal const string FixedLengthFacet = "FixedLength";
 
         /// <summary>
+        /// The metadata property of an enumeration type that holds its integer type.
+        /// </summary>
+        private const string UnderlyingTypeProperty = "UnderlyingType";
+
+        /// <summary>
         /// Cuts a name to at most maxLength characters.
         /// </summary>
         internal static string MaxBrackets(string name, int maxLength)
@@ -25,11 +30,12 @@
         }
 
         /// <summary>
-        /// The primitive kind of a type usage; false when it is not primitive.
+        /// The primitive kind of a type usage, for an enumeration the kind of its underlying type;
+        /// false when it is neither primitive nor an enumeration.
         /// </summary>
         internal static bool TryGetPrimitiveTypeKind(TypeUsage type, out PrimitiveTypeKind kind)
         {
-            var primitive = type == null ? null : type.EdmType as PrimitiveType;
+            var primitive = type == null ? null : GetPrimitiveType(type.EdmType);
             if (primitive == null)
             {
                 kind = default(PrimitiveTypeKind);
@@ -47,14 +53,37 @@
             return kind;
         }
 
+        /// <summary>
+        /// Whether a type usage has a primitive kind; an enumeration counts as its underlying type.
+        /// </summary>
         internal static bool IsPrimitiveType(TypeUsage type)
         {
-            return type != null && type.EdmType is PrimitiveType;
+            return type != null && GetPrimitiveType(type.EdmType) != null;
         }
 
         internal static bool IsPrimitiveType(EdmMember member)
         {
             return IsPrimitiveType(member.TypeUsage);
+        }
+
+        /// <summary>
+        /// The primitive type that a type stands on: a primitive type itself, or the underlying
+        /// type of an enumeration. Null for every other type, such as rows and collections.
+        /// </summary>
+        private static PrimitiveType GetPrimitiveType(EdmType type)
+        {
+            var primitive = type as PrimitiveType;
+            if (primitive != null)
+                return primitive;
+            if (type.BuiltInTypeKind != BuiltInTypeKind.EnumType)
+                return null;
+
+            // The class for enumerations is public only from .NET 4.5 on, so the underlying
+            // type is read through the metadata properties.
+            MetadataProperty property;
+            if (type.MetadataProperties.TryGetValue(UnderlyingTypeProperty, false, out property))
+                return property.Value as PrimitiveType;
+            return null;
         }
 
         internal static bool IsTableValuedFunctionStoreType(TypeUsage type)
@@ -65,10 +94,11 @@
 
         /// <summary>
         /// True when the facet's value is fixed by the type (for example a type without a length).
+        /// For an enumeration the facets of its underlying type decide.
         /// </summary>
         internal static bool IsFacetConstant(TypeUsage type, string facetName)
         {
-            var primitive = type.EdmType as PrimitiveType;
+            var primitive = GetPrimitiveType(type.EdmType);
             if (primitive == null)
                 return true;
             foreach (FacetDescription description in primitive.FacetDescriptions)
